When a row in the chest-monster XML has a bad number or too few ';'-separated parts, loading fails with a bare FormatException, IndexOutOfRangeException or OverflowException. Nothing in it says which MonsterInfo element or which attribute is at fault. A duplicate CMT fails with the dictionary's generic duplicate-key message. Designers who edit this file have to search by hand. Malformed numeric attributes and short lists should instead fail with a FormatException that names the attribute, its raw text and the element's position and CMT. A duplicate CMT should still throw ArgumentException, with a message naming the element and the type.

The constructor of ChestMonsterInfo receives eleven raw attribute strings and converts them in place. HP goes through int.Parse. Distance, StartRunAwayDropCoin and RateTime are split on ';' and the parts are indexed directly. RunAwayDistance, RatePro and each Razz entry go through float.Parse with the invariant culture. The second part of DeadReward goes through int.Parse. None of these calls carries any context, so when the data is wrong the exception only describes the broken string in general terms.

The cases are easy to list from the code. An empty or non-numeric HP raises FormatException with the framework's generic "input string" text. A Distance of "20" splits to a single part, so reading tempArr3[1] raises IndexOutOfRangeException. A StartRunAwayDropCoin of "5;10" fails the same way on tempArr4[2], and a RateTime of "3" fails on tempArr5[1]. An HP too large for an int raises OverflowException. In every case the stack trace leads into the constructor, called from loadXmlInfo, and nothing identifies the row.

The loader adds to the same problem. It builds every element in one loop and calls ChestMonsterInfoMap.Add directly. A repeated CMT therefore produces the dictionary's generic duplicate-key ArgumentException, with no element index. The XML file is edited by hand, and the DataTests check compares the map's size with the number of ChestMonsterType values, so a faulty row is something people will hit while iterating on balance data.

What I want is two layers of context. The constructor should say which attribute failed and quote its raw text. The loader should add which MonsterInfo element it was, by zero-based position and by its CMT attribute. Then a single message leads straight to the cell to fix.

For the first layer I am adding three small private static helpers to ChestMonsterInfo. parseIntField uses int.TryParse with no culture argument, so it accepts what int.Parse(_hp) accepts today, and it throws a FormatException quoting the attribute and the value when TryParse fails. parseFloatField uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) applies, so the set of accepted strings stays the same and the header comment about decimals using a dot remains true. splitField splits on ';' and throws if there are fewer parts than the caller needs.

splitField only enforces a minimum count. Today extra parts are silently ignored: "20;40;60" gives a range of 20 to 40. Rejecting that would be a separate behaviour change that could break data that loads now, and the task only concerns rows that fail already. The Razz list and the two type lists keep skipping empty segments, because that tolerance is deliberate and documented in the existing comment.

The attribute names I pass to the helpers are the XML names, such as HP, Distance, RunAwayDistance, StartRunAwayDropCoin, RateTime, Razz, RatePro and DeadReward, rather than the constructor's parameter names. The person reading the message is editing the XML, not this constructor. DeadReward keeps its current rule: only when there are at least two parts is the second one parsed, now through parseIntField. A missing or one-part DeadReward therefore still leaves the default pair.

For the second layer I considered catching around the whole loop. That would lose the index, or force the loop variable to be read inside the catch, which is clumsy. Wrapping the long constructor call in a try inside the loop would reindent twelve argument lines and bury the loop's logic. Instead the construction moves into a private parseMonsterInfo(XmlElement, int). It holds the same eleven GetAttributeValue calls in the same order, catches System.FormatException, and rethrows a FormatException whose message starts with "XML/ChestMonster MonsterInfo[index] (CMT '...')" followed by the inner message. The original exception is kept as InnerException. The file has no using System, so I qualify System.FormatException and System.ArgumentException, the same way it already writes System.Serializable.

Only FormatException is wrapped. Whatever ExMethod.Convert2EnumType throws for an unknown enum name passes through untouched. It probably throws something from the enum parsing path, which is not a FormatException, so the task is limited to numeric fields and list lengths. Those are what this file parses itself.

For duplicates, the loop checks ContainsKey before Add and throws System.ArgumentException naming the index and the ChestMonsterType. Keeping ArgumentException matters because that is the type Dictionary.Add throws today, so anything that catches it still works. The comment above the check changes to say what now happens.

Caller-visible differences are limited to failure paths. A short list now raises FormatException instead of IndexOutOfRangeException. An integer overflow now raises FormatException instead of OverflowException, because int.TryParse simply returns false. All messages are new. Valid data produces exactly the same ChestMonsterInfo values, and the map is filled in the same order. ChestMonsterManager constructs ChestMonsterConfig and ChestMonsterLogic reads the parsed fields; neither changes. The DataTests count assertion is also unaffected.

Two worked examples. If the first element has HP="" today, the loader fails with a FormatException carrying only the generic input-string text. With the change, the message reads "XML/ChestMonster MonsterInfo[0] (CMT '…'): ChestMonster attribute HP: '' is not a valid integer". If an element at index 2 has Distance="20", today the loader raises IndexOutOfRangeException from tempArr3[1]. Afterwards it raises FormatException with "XML/ChestMonster MonsterInfo[2] (CMT '…'): ChestMonster attribute Distance: '20' needs 2 values separated by ';'". A valid row with Distance="20;40" and StartRunAwayDropCoin="5;10;2" still yields Key 20, Value 40 and the counts 5, 10 and 2.

A test should pin down the following. Constructing ChestMonsterInfo directly with HP "" throws a FormatException whose message contains "HP". A Distance of "20" throws a FormatException whose message contains "Distance" and "20". A RateTime of "3" fails naming RateTime. A DeadReward of "" still leaves the default pair. A valid argument set still produces the same numbers, including an invariant decimal such as "1.5" for RatePro. The existing count assertion continues to guard the real XML. I am also extending the file's header comment to say that malformed numbers and short lists are reported with the attribute and element.

@@ -3,6 +3,8 @@
  * Each MonsterInfo element's attributes are read as strings and passed to the ChestMonsterInfo
  * constructor. That constructor splits semicolon-separated fields and parses floats with the
  * invariant culture, so decimals must use a dot. A missing attribute arrives as an empty string.
+ * A malformed number or a list with too few parts raises a FormatException that names the
+ * attribute, its raw text and the MonsterInfo element (position and CMT) it came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public ChestMonsterInfo(string _cmType, string _hp, string _collectType, string _dropRewardType, string _disRange, string _startRunDis, 
         string _startRunAwayDropCoin, string _rateTime, string _razz, string _slowRate, string _deadAward) {
         ChestMonsterType = ExMethod.Convert2EnumType<ChestMonsterType>(_cmType);
-        // int.Parse throws on an empty string, so HP must be present.
-        HP = int.Parse(_hp);
+        // An empty or non-numeric HP is rejected with a message naming the HP attribute.
+        HP = parseIntField(_hp, "HP");
 
         DestCollectType = new List<StudyItemType>();
         // Empty segments are skipped, so a trailing or doubled semicolon adds no entry.
@@ -51,25 +53,25 @@
             DropRewardType.Add(ExMethod.Convert2EnumType<StudyItemType>(tempArr2[i]));
         }
 
-        string[] tempArr3 = _disRange.Split(';');
-        // Exactly two integers are expected; for example, "20;40" gives Key 20 and Value 40, and
-        // fewer parts throws.
-        RangeDis2Show = new KeyValuePair<int, int>(int.Parse(tempArr3[0]), int.Parse(tempArr3[1]));
+        // Two integers are expected; for example, "20;40" gives Key 20 and Value 40, and fewer
+        // parts throws a FormatException naming the Distance attribute.
+        string[] tempArr3 = splitField(_disRange, 2, "Distance");
+        RangeDis2Show = new KeyValuePair<int, int>(parseIntField(tempArr3[0], "Distance"), parseIntField(tempArr3[1], "Distance"));
 
-        StartRunDistance = float.Parse(_startRunDis, CultureInfo.InvariantCulture);
+        StartRunDistance = parseFloatField(_startRunDis, "RunAwayDistance");
 
         // The three integers come in order: coin count, value per coin and spacing between coins,
         // for example "5;10;2".
-        string[] tempArr4 = _startRunAwayDropCoin.Split(';');
-        DropCoinsNumWhenStartRun = int.Parse(tempArr4[0]);
-        EachCoinValue = int.Parse(tempArr4[1]);
-        DeltaDisBetweenCoins = int.Parse(tempArr4[2]);
+        string[] tempArr4 = splitField(_startRunAwayDropCoin, 3, "StartRunAwayDropCoin");
+        DropCoinsNumWhenStartRun = parseIntField(tempArr4[0], "StartRunAwayDropCoin");
+        EachCoinValue = parseIntField(tempArr4[1], "StartRunAwayDropCoin");
+        DeltaDisBetweenCoins = parseIntField(tempArr4[2], "StartRunAwayDropCoin");
 
         // These two floats are the lengths of the constant phase and the slow-down phase, which
         // ChestMonsterLogic uses as its two rate-timer delays.
-        string[] tempArr5 = _rateTime.Split(';');
-        ConstantTime = float.Parse(tempArr5[0], CultureInfo.InvariantCulture);
-        SlowDownTime = float.Parse(tempArr5[1], CultureInfo.InvariantCulture);
+        string[] tempArr5 = splitField(_rateTime, 2, "RateTime");
+        ConstantTime = parseFloatField(tempArr5[0], "RateTime");
+        SlowDownTime = parseFloatField(tempArr5[1], "RateTime");
 
         RazzTimeLst = new List<float>();
         string[] tempArr6 = _razz.Split(';');
@@ -77,17 +79,47 @@
             if (string.IsNullOrEmpty(tempArr6[i])) {
                 continue;
             }
-            RazzTimeLst.Add(float.Parse(tempArr6[i], CultureInfo.InvariantCulture));
+            RazzTimeLst.Add(parseFloatField(tempArr6[i], "Razz"));
         }
 
-        SlowDownRate = float.Parse(_slowRate, CultureInfo.InvariantCulture);
+        SlowDownRate = parseFloatField(_slowRate, "RatePro");
 
         string[] tempArr7 = _deadAward.Split(';');
         // With fewer than two parts, including an empty attribute, DeadDropReward keeps its
         // default pair.
         if (tempArr7.Length > 1) {
-            DeadDropReward =  new KeyValuePair<StudyItemType, int>(ExMethod.Convert2EnumType<StudyItemType>(tempArr7[0]), int.Parse(tempArr7[1]));
+            DeadDropReward =  new KeyValuePair<StudyItemType, int>(ExMethod.Convert2EnumType<StudyItemType>(tempArr7[0]), parseIntField(tempArr7[1], "DeadReward"));
         }
+    }
+
+    // Accepts what int.Parse accepts, but names the attribute and its raw text when the value is
+    // empty, malformed or out of range.
+    static int parseIntField(string _value, string _field) {
+        int result;
+        if (!int.TryParse(_value, out result)) {
+            throw new System.FormatException(string.Format("ChestMonster attribute {0}: '{1}' is not a valid integer", _field, _value));
+        }
+        return result;
+    }
+
+    // Uses the same number styles as float.Parse with the invariant culture, so the accepted
+    // input is unchanged; only the failure message is more specific.
+    static float parseFloatField(string _value, string _field) {
+        float result;
+        if (!float.TryParse(_value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) {
+            throw new System.FormatException(string.Format("ChestMonster attribute {0}: '{1}' is not a valid number", _field, _value));
+        }
+        return result;
+    }
+
+    // Splits a ';'-separated attribute and requires at least _count parts; extra parts are
+    // ignored as before.
+    static string[] splitField(string _value, int _count, string _field) {
+        string[] parts = _value.Split(';');
+        if (parts.Length < _count) {
+            throw new System.FormatException(string.Format("ChestMonster attribute {0}: '{1}' needs {2} values separated by ';'", _field, _value, _count));
+        }
+        return parts;
     }
 }
 
@@ -113,25 +145,38 @@
         XmlElement tempXE = null;
         for (int i = 0; i < nodeLst.Count; ++i) {
             tempXE = (XmlElement)nodeLst[i];
-            ChestMonsterInfo tempInfo = new ChestMonsterInfo(tempXE.GetAttributeValue("CMT", string.Empty)
-                , tempXE.GetAttributeValue("HP", string.Empty)
-                , tempXE.GetAttributeValue("DestType",string.Empty)
-                , tempXE.GetAttributeValue("RewardType", string.Empty)
-                , tempXE.GetAttributeValue("Distance", string.Empty)
-                , tempXE.GetAttributeValue("RunAwayDistance", string.Empty)
-                , tempXE.GetAttributeValue("StartRunAwayDropCoin", string.Empty)
-                , tempXE.GetAttributeValue("RateTime", string.Empty)
-                , tempXE.GetAttributeValue("Razz", string.Empty)
-                , tempXE.GetAttributeValue("RatePro", string.Empty)
-                , tempXE.GetAttributeValue("DeadReward", string.Empty)
-                );
+            ChestMonsterInfo tempInfo = parseMonsterInfo(tempXE, i);
 
-            // Dictionary.Add throws when two elements share a CMT value, so each monster type may
-            // appear only once.
+            // Each monster type may appear only once; a repeated CMT throws an ArgumentException
+            // naming the element position and the type.
+            if (ChestMonsterInfoMap.ContainsKey(tempInfo.ChestMonsterType)) {
+                throw new System.ArgumentException(string.Format("XML/ChestMonster MonsterInfo[{0}]: CMT {1} appears more than once", i, tempInfo.ChestMonsterType));
+            }
             ChestMonsterInfoMap.Add(tempInfo.ChestMonsterType, tempInfo);
         }
 
         // The text asset is released after parsing, since only the parsed map is kept.
         Resources.UnloadAsset(textAsset);
     }
+
+    // Builds one entry and, when a field is malformed, rethrows with the element's position and
+    // CMT so the faulty row can be found in the XML.
+    ChestMonsterInfo parseMonsterInfo(XmlElement _xe, int _index) {
+        try {
+            return new ChestMonsterInfo(_xe.GetAttributeValue("CMT", string.Empty)
+                , _xe.GetAttributeValue("HP", string.Empty)
+                , _xe.GetAttributeValue("DestType",string.Empty)
+                , _xe.GetAttributeValue("RewardType", string.Empty)
+                , _xe.GetAttributeValue("Distance", string.Empty)
+                , _xe.GetAttributeValue("RunAwayDistance", string.Empty)
+                , _xe.GetAttributeValue("StartRunAwayDropCoin", string.Empty)
+                , _xe.GetAttributeValue("RateTime", string.Empty)
+                , _xe.GetAttributeValue("Razz", string.Empty)
+                , _xe.GetAttributeValue("RatePro", string.Empty)
+                , _xe.GetAttributeValue("DeadReward", string.Empty)
+                );
+        } catch (System.FormatException e) {
+            throw new System.FormatException(string.Format("XML/ChestMonster MonsterInfo[{0}] (CMT '{1}'): {2}", _index, _xe.GetAttributeValue("CMT", string.Empty), e.Message), e);
+        }
+    }
 }
